When the enabled accounts span more than one group, each group is queried at a different moment. A transfer committed between two of those queries can be missing from the merged batch while a higher transfer id from a later group is in it. A caller that moves its cursor to the highest id returned would then pass over the missing transfer.

Let whoever sets up the reader ask for all groups of one read to see the same point in time. It should be opt-in, because the database must permit such reads. Existing setups and reads that fit in one group should behave as they do today.

The reader splits the enabled accounts into groups of at most 1000, runs one query per group on a single connection and merges the rows in transfer id order. Each command is created from the connection and runs without any transaction being set here, so each query sees whatever is committed when it starts. Within one group that is a single statement. Across groups it is a series of statements with time passing between them, and nothing ties them together.

That matters because the merged result looks like one ordered slice of transfers after `CursorTransferId`. Take a cursor of 100, a large batch size and 1500 enabled accounts, which gives two groups. The first query returns 101 and 104. Then 105, for an account in the first group, and 106, for an account in the second, are committed. The second query returns 103 and 106. The merged batch is 101, 103, 104, 106, and 105 is absent although a higher id is present. A scan probably continues from the highest id it received, in which case 105 falls behind the cursor.

With the new option on, both queries read from the same snapshot. If 105 and 106 are committed after the first query has run, the second one returns only 103, so the batch is 101, 103, 104. The next read from 104 finds 105 and 106 together. The rows are not lost or reordered; they arrive one read later.

I want snapshot isolation rather than a stricter locking level. Serializable would hold locks on the transfer tables while the reader works through every group, which is a poor thing to do to a live source, and it still would not stop a new row for a later group from appearing before that group is read. Rereading the earlier groups after the last one is no cure either, since the same gap opens again during the second pass. One transaction around the loop fits the code, because all groups already share the connection.

The option is a trailing constructor parameter, `snapshotAcrossGroups`, with a default of false. The desktop application and the worker both construct the reader with a factory and a dialect, and those calls keep compiling and never start a transaction. It has to be opt-in because a database that does not allow snapshot isolation rejects the read. I let that error surface instead of quietly falling back, since a fallback would hand back the very gap the option was turned on to close.

The transaction only starts when there is more than one group. To know that before the first query, I materialise the split into a list. With 400 enabled accounts there is one group, so even with the option on the query runs as it does now. A manual lookup uses one account according to the comment at the return, so it lands on the same path and needs no case of its own.

Each command has to be given the transaction explicitly, because ADO.NET providers commonly refuse a command on a connection with a pending local transaction otherwise. The reader and command are disposed at the end of each iteration, so the transaction can be completed after the loop. If a query throws or is cancelled, disposal rolls it back, and as these are reads nothing is undone. One limit remains: an id handed out to a transaction that is still uncommitted can be skipped even by a single query. The option removes the gap between groups, not that one, so I do not promise more in the documentation.

Tests should pin down that two groups with the option on share one snapshot transaction, which is committed once after the last group. They should also show that one group, or the option left off, starts none, and that a failing second query leaves the transaction uncommitted. The interleaving above deserves a test against a real database that allows snapshots. It also has to be checked whether pooled connections carry the isolation level over to later users.

@@ -1,3 +1,4 @@
+using System.Data;
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
 using static Cyrilia.WhatsApp.Infrastructure.Exchange.ExchangeCommand;
@@ -7,8 +8,20 @@
 /// <summary>
 /// Runs TransferOperationQueryBuilder once per group of at most 1000 accounts and merges the
 /// groups in transfer id order. Rows carry the source identity and "SourceCode:flavor".
+/// By default every group sees what is committed when its own query starts.
 /// </summary>
-public sealed class TransferOperationSourceReader(ISqlConnectionFactory factory, ISqlCommandDialect dialect)
+/// <param name="factory">Opens the connection that all groups of one read share.</param>
+/// <param name="dialect">Adapts the command text and parameters to the source provider.</param>
+/// <param name="snapshotAcrossGroups">
+/// When true, a read that needs more than one group runs all of them in one snapshot
+/// transaction, so a transfer committed between two groups cannot be left out of a batch
+/// that already holds a later one. The source database must allow snapshot isolation;
+/// the read fails if it does not.
+/// </param>
+public sealed class TransferOperationSourceReader(
+    ISqlConnectionFactory factory,
+    ISqlCommandDialect dialect,
+    bool snapshotAcrossGroups = false)
     : ITransferOperationSourceReader
 {
     public async Task<IReadOnlyList<TransferOperationCandidate>> ReadBatchAsync(
@@ -19,7 +32,12 @@
         var identity = SourceIdentity(connection);
         var variant = request.Operation.SourceCode() + ":" + (byte)request.SchemaFlavor;
         var rows = new List<TransferOperationCandidate>();
-        foreach (var accounts in TransferSourceBatching.Split(request.EnabledAccountIds))
+        var groups = TransferSourceBatching.Split(request.EnabledAccountIds).ToList();
+        // A single group is a single statement and gains nothing from a transaction.
+        using var snapshot = snapshotAcrossGroups && groups.Count > 1
+            ? connection.BeginTransaction(IsolationLevel.Snapshot)
+            : null;
+        foreach (var accounts in groups)
         {
             var part = request with { EnabledAccountIds = accounts };
             var sql = TransferOperationQueryBuilder.Build(part, dialect);
@@ -27,6 +45,11 @@
                 part.BatchSize, part.CursorTransferId, part.ScanFromBusinessDate, accounts,
                 part.AllowedDocumentNames, part.DocumentReference, part.Manual);
             using var command = Create(connection, dialect, sql.CommandText, values.Bind(sql.ParameterOrder));
+            if (snapshot is not null)
+            {
+                command.Transaction = snapshot;
+            }
+
             using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -68,6 +91,9 @@
                 });
             }
         }
+        // Nothing was written; this only ends the shared view. A failed read rolls back on dispose.
+        snapshot?.Commit();
+
         // Manual lookups use one account and their own descending order.
         return request.Manual is not null
             ? rows
